The row of job icons can disagree with the number of jobs picked for the scene. When 3 jobs are drawn, a fourth icon that is active in the scene stays on screen and is never completed. If the job counter is saved in the scene with a value other than zero, the first finished job marks a later icon and the scene ends too early or not at all. A job reported after the last one still marks an icon and plays the sound over the ending. The row and the counter should always match the drawn job count.

The scene draws its job count with Random.Range(3,5), so needJobCount is 3 or 4. Three things should follow from that number: which icons are on screen, which icon the next finished job marks, and when the scene counts as finished. Each of them has a gap today, and in each case the row ends up telling the child something other than the real state of the job.

The first gap is the row itself. The loop in Start runs only over the first needJobCount entries of holdIcons, gives each one the "D-c02" sprite and activates it. Nothing touches the entries after that. With four icons and a count of 3, holdIcons[3] keeps whatever active state it has in the scene. If it is inactive there, all is well; if somebody leaves it active, four icons appear for three jobs and the last never gets its "D-c01" sprite in normal play. So the code relies on scene setup for something it already knows.

The second gap is the counter. Start sets hasFinishJob to false but leaves jobIdx alone, and jobIdx is a public field, so Unity keeps a value typed into the inspector. Take a saved jobIdx of 1 and a count of 3. The first finished job marks holdIcons[1], the second marks holdIcons[2], and since 2 equals needJobCount-1 the scene ends after two jobs with the first icon still open. With a saved value of 3 the equality with 2 never holds, so the end never starts. Setting jobIdx to 0 next to hasFinishJob makes the same calls mark 0, 1 and 2, and the third call ends the scene.

The third gap is in FinishJob, which sets hasFinishJob on the last job but never looks at it on entry. With a count of 3, a fourth call arrives with jobIdx at 3, marks holdIcons[3] and plays the jobOk sound while the ending is under way. A fifth call uses index 4 and throws if there are only four icons. Truck2Control reads hasFinishJob itself, probably to decide whether to carry on, so extra calls should be rare. Still, the rule that the scene is over belongs where the counter lives. With an early return, the fourth call changes nothing and jobIdx stays at 3.

I considered changing the end test from equality to greater-or-equal instead. That would let a bad starting value reach an ending, but the wrong icons would still be marked, and each late call would start the end sequence again. Resetting the counter and ignoring late calls deals with the causes, and the equality test can stay as it is. I also leave the draw alone rather than limiting it to the number of icons, because the guide sound name is built from the count and there may be no sound for a smaller number.

For the row, I want one method that shows the first needJobCount icons and hides the rest. I keep the showing loop bounded by needJobCount rather than by holdIcons.Length, so an array that is too short still fails at once in Start instead of at the last job. The hiding loop now reaches slots that nothing read before when the count was 3, so it skips an empty one; a scene with an unfilled spare slot must keep starting normally.

For callers, the signature of FinishJob and the public fields stay the same, and each call up to the last job behaves as it does now when jobIdx starts at 0. What they can notice is that a saved jobIdx no longer counts and that late calls have no effect. Whether any scene sets jobIdx on purpose still has to be checked, though I doubt it, since it would skip jobs.

A test should fix needJobCount at 3 with four active icons and check that only the first three remain active, then do the same with 4 and expect all of them. It should start with jobIdx at 1 and expect 0 after Start. Finally, it should call FinishJob four times with a count of 3 and check that hasFinishJob turns true on the third call, that jobIdx stays at 3, and that the fourth icon stays hidden with its sprite untouched.

@@ -2,7 +2,7 @@
  * Drives a two-truck job scene. It picks 3 or 4 jobs, shows that many hold icons, plays the
  * matching guide sound and brings the second truck in after 2 s. Each FinishJob call marks the
  * next icon as done. The call for the last job plays a praise sound and the end sound, then moves
- * on to the next level.
+ * on to the next level. Calls after that one are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +46,9 @@
 		GlobalVariable.LevelInitSettingData();
 		
 		hasFinishJob = false;
+		// jobIdx is public, so a value saved in the scene would otherwise make the first finished job
+		// mark a later icon.
+		jobIdx = 0;
 		
 		truck1Contrl = truck1.GetComponent<Truck1Control>();
 		truck2Contrl = truck2.GetComponent<Truck2Control>();
@@ -56,11 +59,7 @@
 		needJobCount = Random.Range(3,5);
 		guiderSoundContrl.PlaySound("403-guide" + needJobCount.ToString());
 
-		for(int i=0;i < needJobCount;i++)
-		{
-			GameUtility.changeTK2dSpriteImage(holdIcons[i],"D-c02");
-			holdIcons[i].SetActive(true);
-		}
+		ShowHoldIcons();
 	}
 	
 	// Update is called once per frame
@@ -87,9 +86,14 @@
 	/// <summary>
 	/// Marks icon jobIdx as done, then advances jobIdx. The end sequence starts when the finished
 	/// index equals needJobCount-1; with 3 jobs, the third call (index 2) ends the scene.
+	/// Once the last job is done, further calls change nothing.
 	/// </summary>
 	public void FinishJob()
 	{
+		// A late call would mark an icon that belongs to no job, or run past the end of holdIcons.
+		if(hasFinishJob)
+			return;
+
 		ChangeHoldIcon(jobIdx);
 		if(jobIdx == needJobCount-1)
 		{
@@ -119,6 +123,26 @@
 		yield return new WaitForSeconds(endClip.length);
 
 		StartCoroutine(NextToLevel());
+	}
+	
+	/// <summary>
+	/// Makes the icon row match needJobCount: the first needJobCount icons are shown as open jobs
+	/// and the rest are hidden.
+	/// </summary>
+	void ShowHoldIcons()
+	{
+		for(int i=0;i < needJobCount;i++)
+		{
+			GameUtility.changeTK2dSpriteImage(holdIcons[i],"D-c02");
+			holdIcons[i].SetActive(true);
+		}
+
+		for(int i=needJobCount;i < holdIcons.Length;i++)
+		{
+			// An empty slot past the job count has nothing to hide.
+			if(holdIcons[i])
+				holdIcons[i].SetActive(false);
+		}
 	}
 	
 	void ChangeHoldIcon(int idx)
